The item arrows in the treasure box confirm popup only change when the player swipes. When the popup is opened or filled with a new box, they keep whatever state they had before. A box with only one row of drops can still show a right arrow that leads nowhere. The arrows should match the new box's rows as soon as the popup is built.

Right now leftArrowObj and rightArrowObj are only touched in OnPageChange, which runs when itemSnap reports a page change. SetUI rebuilds the drop rows through Reset and CreateAttachmentItems but never touches the arrows. After that rebuild they keep the state from the last swipe, which may belong to a previous box. For example, a player swipes to the first page of a box with 7 drops, so the left arrow is hidden and the right arrow is shown. They then open a box with 3 drops, which fits in one row, and the right arrow is still visible.

I want one rule for arrow visibility that both the swipe callback and the build step use. That rule goes into a small helper that takes the current page and the page count. OnPageChange passes itemSnap.MaxPage as before. CreateAttachmentItems passes page 0 and the number of layout rows it just spawned. I count the rows from the drop list rather than asking itemSnap for MaxPage. MaxPage probably isn't refreshed until the snap handles its new children, while the row count follows directly from the loop: a row starts at every multiple of MAX_ITEM_AMOUNT_IN_ONE_GROUP, so the count is the drop count divided by that constant, rounded up. I assume the rebuilt content shows its first row, which is probably how the snap behaves after its children change. That is why page 0 is the starting point.

For the right arrow I use "page less than count minus one" instead of "not equal", so an empty drop list gives a count of 0 and hides both arrows instead of showing the right one. For any valid page the two tests agree, so swipe behaviour stays the same. The existing comment in OnPageChange still holds and stays there.

Examples under the new lines: 7 drops give 2 rows, so the left arrow is hidden and the right arrow shown. 3 drops give 1 row, so both are hidden. 5 drops give exactly 1 row, so both are hidden. A test should cover the one-row and two-row boxes opened one after the other, plus the swipe cases with MaxPage 3.

@@ -166,8 +166,15 @@
 	{
 		// With MaxPage 3, page 0 hides the left arrow, page 2 hides the right arrow and page 1
 		// shows both; with MaxPage 1 both are hidden.
+		SetArrowState(page, itemSnap.MaxPage);
+	}
+
+	private void SetArrowState(int page, int pageCount)
+	{
+		// "<" rather than "!=" so an empty list (pageCount 0) hides the right arrow too; both
+		// tests agree on every valid page.
 		leftArrowObj.SetActive(page != 0);
-		rightArrowObj.SetActive(page != itemSnap.MaxPage - 1);
+		rightArrowObj.SetActive(page < pageCount - 1);
 	}
 
 	private void Reset()
@@ -300,6 +307,11 @@
 			_itemObj.transform.Find("AlreadyReceive").gameObject.SetActive(boxOpenType == ENUM.BoxOpenType.Opened);
 		   	_itemObj.SetActive(true);
 		}
+
+		// The rows are rebuilt from the first one, so the arrows start as on page 0 of the new
+		// row count instead of keeping the state left by the previous box.
+		int _rowCount = (_dropList.Length + MAX_ITEM_AMOUNT_IN_ONE_GROUP - 1) / MAX_ITEM_AMOUNT_IN_ONE_GROUP;
+		SetArrowState(0, _rowCount);
 	}
 
 	private void SetConfirmButtonSpriteAndText()
